PolygonZone carries more hand-written code than its job needs. Clone repeats the zone's properties by name, so one added later and forgotten there is silently lost from every copy. GetLines relies on two interlocked counters that need a comment to be understood, and there is an empty constructor that does nothing. Please simplify the class so that copies stay complete without upkeep and the edge logic is easier to follow. Edges, their order, copied values, independent vertices and JSON must stay the same. The one accepted difference: copying an instance of a derived class may return that derived class.

The weak spot is Clone. It creates a fresh PolygonZone and assigns Points, Color, IsSelected, ZoneId, Name, Trigger, UseCase and MaskType one after the other. Seven of those eight assignments merely say that the copy has the same value as the source. Nothing ties that list to the property declarations, so a new property compiles without a matching line, and its value falls back to the default in each copy. Only Points needs special handling, and that fact is buried among the others.

MemberwiseClone states the rule directly: carry everything over, then replace the one thing that must not be shared. The order matters here. Straight after the memberwise copy both zones refer to the same list, so polygonZone.Points has to receive a new list before the loop adds anything to it. The loop still reads from this zone's own Points, which the assignment on the copy leaves alone. Color is handed over as the same reference or value as today, so nothing about sharing changes there.

Take a selected zone with ZoneId "z1", Name "Gate" and three points. Today the initializer writes "z1", "Gate", true for IsSelected and an empty list, and the loop then fills that list. With the memberwise copy, "z1", "Gate" and true arrive on their own, the list is again replaced by an empty one, and the same loop fills it. The outcome is identical, and moving a vertex in the copy still does not reach the source.

There is one difference I accept knowingly. The present method always constructs exactly a PolygonZone, whereas MemberwiseClone keeps the runtime type, so an instance of a derived class would be copied as that class. The class is not sealed, so this is possible in principle; whether anything derives from it still has to be checked. Keeping the derived type is arguably the better result for a copy, and the declared return type stays PolygonZone either way. MemberwiseClone also runs no constructor, which is harmless because the existing one has an empty body.

That empty constructor can go as well. It is the only one the class needs, and C# supplies a public parameterless constructor when a class declares none, so deserialization and object initializers keep working. It says nothing to a reader.

GetLines is correct but indirect. The variable j starts at the last index and is then set by j = i++ in the loop header, so the reader has to work out that it trails i by one. For A, B, C the pairs of j and i are 2 and 0, 0 and 1, 1 and 2, giving C-A, A-B, B-C. Computing the predecessor as (i + count - 1) % count gives 2, 0 and 1 for i equal to 0, 1 and 2, hence the same edges in the same order. The wrap to the last point is then visible in a single expression. It needs System.Linq for Select and ToList, and the result is still a List behind the IList return type.

The small cases hold. With one point the index is (0 + 1 - 1) % 1, which is 0, so the point is joined to itself exactly as now. With no points the lambda never runs, so there is no remainder by zero and the list is empty. A null Points fails today with a NullReferenceException on Points.Count, and reading the count first keeps that. For the same reason I leave the foreach in Clone instead of turning it into a Select, which would throw ArgumentNullException for a null list.

The tests already exercise GetLines and check that a clone keeps its id, colour, use case and mask type while the source's first point stays put. I would also pin down Name, Trigger and IsSelected on the copy, that the two Points lists are different objects, and the edges for zero, one and three points including their order. The JSON attributes are untouched, so stored zones read and write as before.

@@ -5,6 +5,7 @@
  * state only and stays out of JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Platform.UI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,10 +15,6 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PolygonZone
     {
-        public PolygonZone()
-        {
-        }
-
         [JsonProperty(PropertyName = "id")]
         public string ZoneId { get; set; }
 
@@ -48,30 +45,21 @@
 
         public IList<PolyLine> GetLines()
         {
-            IList<PolyLine> lines = new List<PolyLine>();
-            // j trails i by one and starts at the last index, so for A,B,C the edges are C-A, A-B,
-            // B-C, closing the ring; no points give no lines, one point gives a single zero-length
-            // line.
-            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
-            {
-                lines.Add(new PolyLine(Points[j], Points[i]));
-            }
-            return lines;
+            var count = Points.Count;
+            // Each point is joined to the one before it, and the first to the last, so for A,B,C
+            // the edges are C-A, A-B, B-C, closing the ring; no points give no lines, one point
+            // gives a single zero-length line.
+            return Points
+                .Select((point, i) => new PolyLine(Points[(i + count - 1) % count], point))
+                .ToList();
         }
 
         public PolygonZone Clone()
         {
-            var polygonZone = new PolygonZone
-            {
-                Points = new List<PolyPoint>(),
-                Color = Color,
-                IsSelected = IsSelected,
-                ZoneId = ZoneId,
-                Name = Name,
-                Trigger = Trigger,
-                UseCase = UseCase,
-                MaskType = MaskType
-            };
+            // The memberwise copy carries every property over, so a property added later needs no
+            // line here; only Points must be replaced, or both zones would share one list.
+            var polygonZone = (PolygonZone)MemberwiseClone();
+            polygonZone.Points = new List<PolyPoint>();
             // Points are rebuilt one by one so moving the clone's vertices leaves the original
             // zone untouched.
             foreach (var polyPoint in Points)
